IsPrimitive is called for each attribute while models are generated, and it costs more than it needs to. Every call lower-cases the type name into a new string, walks the primitive list one entry at a time, and reads the type from the wrapped model attribute twice. The check should stay case-insensitive and return the same answers for ordinary type names, but with less work per call.

Today IsPrimitive reads Attribute.Type once for the blank check and again for the lookup. It then calls ToLowerInvariant, which allocates a fresh string on every call, and checks that string against ListOfPrimitives, a List<string> of eight entries that Contains scans linearly. The wrapped Attribute comes from the EA automation interface, so each property read probably crosses an interop boundary. That makes the repeated read the most expensive part of the call. The method runs once per attribute, and generators ask it about every attribute of every element they visit, so these small costs add up.

I want one read of the type into a local, and a lookup that is case-insensitive in itself so no lower-cased copy is needed. A HashSet<string> built with StringComparer.OrdinalIgnoreCase does both. Lookups hash instead of scanning, and the comparer does the case folding. HashSet is in System.Collections.Generic, which the file already imports. I qualify StringComparer as System.StringComparer, the same way the file writes System.Text.StringBuilder in ToString. The field keeps its name. It is private, so nothing outside depends on its type. Its collection-initializer syntax works the same for a HashSet.

I considered the same change in IsGroupElement, which also lower-cases Attribute.Type before calling SqlModelGenerator.BasicTypes.Contains. However, BasicTypes belongs to another class, and I do not know its comparer. Changing that lookup would mean touching code outside this file, so IsGroupElement stays as it is. UpperBoundIsOne already does a single ordinal Equals and needs nothing.

On edge cases, a null, empty or whitespace-only type is caught by string.IsNullOrWhiteSpace on the local before the lookup, just as it is caught today. A type with surrounding spaces, such as " integer", fails to match both before and after, because neither version trims. For ASCII type names, which is what the model uses, ordinal ignore-case comparison and invariant lower-casing agree exactly. Only exotic non-ASCII case mappings could in theory differ, and no primitive name contains such characters. The comment in IsPrimitive says lower-casing makes "Integer" match "integer". That would no longer be true, so I reword it to credit the set's comparer. A test should pin down that "Integer", "DATETIME" and "link" are primitive. It should also check that "Part", "", a whitespace-only string and null are not, and that " integer" with a leading space still is not.

As examples, take a type of "Integer". Today that is two reads of Type, one allocation of "integer", and a match on the first list entry, giving true. Afterwards it is one read and one hashed lookup, still giving true. A type of "Part" today costs two reads, one allocation and a scan of all eight entries before returning false. Afterwards it costs one read and one hashed lookup, and still returns false.

@@ -75,12 +75,16 @@
 
         public bool IsPrimitive()
         {
-            // A blank type is never primitive; lower-casing makes "Integer" match "integer".
-            return !string.IsNullOrWhiteSpace(Attribute.Type) && ListOfPrimitives.Contains(Attribute.Type.ToLowerInvariant());
+            // The type is read once, since each read of the wrapped attribute goes through EA.
+            // A blank type is never primitive; the set ignores case, so "Integer" matches
+            // "integer" without allocating a lower-cased copy of the type name.
+            var typeName = Attribute.Type;
+            return !string.IsNullOrWhiteSpace(typeName) && ListOfPrimitives.Contains(typeName);
         }
 
 
-        private static readonly List<string> ListOfPrimitives = new List<string>
+        // Hashed, case-insensitive lookup: no linear scan and no lower-casing per call.
+        private static readonly HashSet<string> ListOfPrimitives = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
             { "integer", "characterstring", "decimal", "real", "date", "datetime", "boolean", "link" };
 
         public override string ToString()
